When an enabled department has no maximum presence time, the whole time management screen becomes invalid, but nothing tells the user which parking is responsible. With several parkings they must search every row. The row title of each parking that still lacks a time should carry a visible mark that follows edits. The parking names handed back to callers must stay unmarked, and the validity rules must not change.

CheckValidity walks the parkings from 0 to m_numParkings minus one and sets valid to false as soon as an enabled department has a MaxAllowedTime of 0 minutes or less. The break leaves only that parking's list, so every parking is visited, yet all that survives is a single bool. The index i, which would tell the user where to look, is known at the moment of the failure and then thrown away. The cause is lost information, not a wrong check.

The panel already takes row titles through SetRowTitles, which the ParkingNames setter calls, so a title is the natural place for a hint. I collect the failing indexes in a set during the existing loop and append " (!)" to the titles of those parkings. A message box would interrupt the user on every edit and need translated text; a short symbol needs neither. Extending OnValidityChanged would burden its handlers with a detail that belongs on this panel. The names in m_parkingNames are never altered: the marked titles go into a fresh dictionary, so the getter keeps returning what was assigned.

Take two parkings named North (0) and South (1), where South has an enabled department at 0 minutes. Today valid is false and the titles read North and South. With the new lines valid is still false, and the titles read North and South (!). If the user then gives South 45 minutes but sets an enabled department of North to 0, valid stays false throughout once both values are in. The titles must still move to North (!) and South, which is why I compare the set of indexes separately from the comparison of valid with m_valid.

Titles are sent again only when that set differs from the previous one, so ordinary typing does not refresh them. I store the new set before calling the panel, so that if setting titles ever led back into CheckValidity, the second pass would find equal sets and stop. If names have not been assigned yet, the check only remembers the indexes, and the setter applies the marks when the names arrive. While ParkingServerIsRunning is set the loop is skipped, the set is empty and any marks disappear at the next check, in line with the screen counting as valid then. With nothing to mark, the panel receives the very dictionary it receives today, including null.

The approach assumes that the keys of ParkingNames are the same indexes that ReadRowTimes uses. That is probably so, since the names serve as row titles, but it should be checked, as should the panel accepting titles repeatedly without losing focus in a field. Tests should pin down the move of the mark between two parkings while the screen stays invalid, its removal once all times are positive, names assigned after a check, and an unmarked ParkingNames. A disabled department at 0 minutes must not produce a mark.

@@ -57,9 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Parkings that had an enabled department without a valid time at the last CheckValidity.
+        /// </summary>
+        HashSet<int> m_incompleteParkings = new HashSet<int>();
+
         Dictionary<int, string> m_parkingNames;
         /// <summary>
-        /// Setting the names also passes them to the panel as row titles.
+        /// Setting the names also passes them to the panel as row titles, where incomplete parkings
+        /// are marked. The names returned here are never marked.
         /// </summary>
         public Dictionary<int, string> ParkingNames
         {
@@ -70,7 +76,7 @@
             set
             {
                 m_parkingNames = value;
-                m_panel.SetRowTitles(value);
+                UpdateRowTitles();
             }
         }
 
@@ -128,9 +134,25 @@
             CheckValidity();
         }
 
+        /// <summary>
+        /// Passes the parking names to the panel, with a mark behind each incomplete parking.
+        /// </summary>
+        private void UpdateRowTitles()
+        {
+            if (m_parkingNames == null || m_incompleteParkings.Count == 0)
+            {
+                m_panel.SetRowTitles(m_parkingNames);
+                return;
+            }
+            m_panel.SetRowTitles(m_parkingNames.ToDictionary(
+                x => x.Key,
+                x => m_incompleteParkings.Contains(x.Key) ? x.Value + " (!)" : x.Value));
+        }
+
         private void CheckValidity()
         {
             bool valid = true;
+            HashSet<int> incompleteParkings = new HashSet<int>();
             if (!ParkingServerIsRunning)
             {
                 // Only enabled departments are checked; one enabled department with 0 or fewer
@@ -146,10 +168,20 @@
                             if (dtm.MaxAllowedTime.TotalMinutes <= 0)
                             {
                                 valid = false;
+                                incompleteParkings.Add(i);
                                 break;
                             }
                         }
                     }
+                }
+            }
+            // The marks can move between parkings while the screen as a whole stays invalid.
+            if (!incompleteParkings.SetEquals(m_incompleteParkings))
+            {
+                m_incompleteParkings = incompleteParkings;
+                if (m_parkingNames != null)
+                {
+                    UpdateRowTitles();
                 }
             }
             if (valid != m_valid)
